The daily log gives up too easily when the file system misbehaves. If the log folder cannot be created on the first write of a day, that day is still marked as started, so every later write fails silently until midnight. If the folder disappears during the day, nothing is logged again until the next day. If another writer briefly holds the file, the line is lost. One old log that cannot be deleted also stops the cleanup of all the rest. Logging should recover on its own from these failures and still never throw to callers.

Today WriteDailyLog takes the lock and compares today's date string with 현재로그일자. When they differ it does the rollover work in a fixed order. It first assigns 현재로그일자 = today and builds 현재로그경로. Then it creates LOG_DIR if it is missing and prunes. After that it appends the timestamped line with File.AppendAllText. Everything sits inside a try with an empty catch, so any failure is swallowed.

The ordering is the weak point. The day is recorded before the folder is known to exist. Suppose CreateDirectory throws on the first write of 20240501, for example because access is denied or the drive is not ready yet. 현재로그일자 already holds "20240501" at that point. The exception is swallowed. Every later call that day sees today equal to 현재로그일자, skips the rollover, and goes straight to AppendAllText on a path whose folder does not exist. That throws DirectoryNotFoundException, which is swallowed again. The whole day's log is lost even if the underlying problem cleared up a second later. Only the date change at midnight gets things moving again.

The same dead end happens with no failure at rollover. If the folder is removed at 14:00, the date has not changed, so nothing ever recreates it. Every write until midnight fails in silence. A third case is a plain IOException from AppendAllText when some other writer holds the file open. The static lock only orders writers inside this process, so a second running copy of the program could probably collide with it. Today that line simply disappears.

Pruning has a smaller version of the same weakness. 오래된로그삭제 wraps its whole loop in one try. The first File.Delete that throws, on a read-only or locked old file, ends the loop, and every later old file survives until the next rollover. Since the next rollover hits the same file in the same order, one stuck file can probably keep the folder from ever being pruned.

For the rollover I want the day to count as started only once its preconditions hold. I will pull the folder check into a small helper, 로그폴더확보. It keeps the existing Exists-then-CreateDirectory shape. The rollover branch calls it first, then builds the path, and assigns 현재로그일자 only after that. If the helper throws, 현재로그일자 keeps its old value and the outer catch still swallows the error. The next write then takes the rollover branch again and retries. I considered resetting 현재로그일자 inside a catch instead. Reordering is simpler and does not add a second error path. 현재로그경로 may be updated before the date in the new order, but nothing appends to it when the helper throws, so that is harmless.

For the append I will add a helper, 로그파일추가, that makes a bounded number of attempts, set by a new constant 추가시도횟수 = 3. A DirectoryNotFoundException means the folder vanished after rollover, so it calls 로그폴더확보 and tries again. Any other IOException is treated as a brief sharing conflict: it sleeps 20 ms and tries again. DirectoryNotFoundException derives from IOException, so its catch has to come first. On the last attempt the exception is rethrown, and WriteDailyLog's existing empty catch absorbs it. Callers still never see an exception, and the line format and encoding are unchanged.

The bound matters because this runs under objLogFile. In the worst case a write holds the lock for the two short sleeps between its three attempts. That is acceptable for a log and far better than an unbounded loop. It does not change the existing note that timestamps are taken before the lock. The note stays true and can stay where it is.

For pruning I will put a try with an empty catch around each File.Delete. A locked file is skipped and the loop moves on. The outer try stays in place for failures of GetFiles itself. The cutoff comparison d < cutoff, the 12-character name filter and 보관일수 are untouched. Which files count as old is therefore exactly as before. I will mend the summary on 현재로그일자 to say the day is recorded only once the directory is in place. I will also add short comments at the reordered rollover and at the per-file delete.

Two examples show the difference. First, the first write of 20240501 finds CreateDirectory failing and the problem clears before the next write. Today 현재로그일자 is "20240501" after the first call, and every later call fails at AppendAllText until 20240502. With the new lines 현재로그일자 stays at its previous value, "" on a fresh start, so the second call re-enters rollover. It creates the folder and writes its line to log_20240501.txt. Second, the folder is deleted at 14:00 and a write comes at 14:05. Today AppendAllText throws, the line is lost, and so is every line after it that day. With the new lines the first attempt throws DirectoryNotFoundException, the helper recreates the folder, and the second attempt creates log_20240501.txt and writes "14:05:00.000 text" to it. The earlier lines of the day are gone with the deleted folder, but logging continues.

Pruning does not run in that second case, because the date has not changed. That is fine: a freshly recreated folder has nothing to prune. Nothing outside the class changes. WriteDailyLog keeps its signature and its swallow-everything contract. The best-effort call that wraps it elsewhere in the program keeps working as it does now. The tagged console methods and the MyLog instance members are not involved.

A test should pin down the recovery paths. With LOG_DIR pointed at a temp folder, it should delete the folder between two writes on the same day and check that the second line lands in a fresh file. It should make the first rollover fail, then check that a later write still creates today's file. It should hold one old dated file open without delete sharing, alongside another file older than the cutoff, and check that the second one is still removed. It should also check that a file dated exactly 30 days back still survives.

@@ -27,12 +27,14 @@
         private static readonly object objLogFile = new object();
         /// <summary>
         /// Starts empty, so the first write always takes the rollover branch, which creates the
-        /// directory and prunes.
+        /// directory and prunes. The day is recorded only once the directory is in place, so a
+        /// failed rollover is retried by the next write.
         /// </summary>
         private static string 현재로그일자 = "";
         private static string 현재로그경로 = "";
         private const string LOG_DIR = @"C:\CopyTrade";
         private const int 보관일수 = 30;
+        private const int 추가시도횟수 = 3;
 
         public static void WriteDailyLog(string _msg)
         {
@@ -44,18 +46,54 @@
                 {
                     if (today != 현재로그일자)
                     {
+                        // Record the day only after the folder exists, so a failed rollover is
+                        // retried by the next write instead of leaving the day without a log.
+                        로그폴더확보();
+                        현재로그경로 = System.IO.Path.Combine(LOG_DIR, "log_" + today + ".txt");
                         현재로그일자 = today;
-                        현재로그경로 = System.IO.Path.Combine(LOG_DIR, "log_" + today + ".txt");
-                        if (!System.IO.Directory.Exists(LOG_DIR))
-                            System.IO.Directory.CreateDirectory(LOG_DIR);
                         오래된로그삭제();
                     }
                     // A line reads like "09:05:03.120 text". The timestamp is taken before the
                     // lock, so lines from racing threads can land slightly out of time order.
-                    System.IO.File.AppendAllText(현재로그경로, string.Format("{0:HH:mm:ss.fff} {1}{2}", now, _msg, Environment.NewLine), System.Text.Encoding.UTF8);
+                    로그파일추가(string.Format("{0:HH:mm:ss.fff} {1}{2}", now, _msg, Environment.NewLine));
                 }
             }
             catch { }
+        }
+
+        private static void 로그폴더확보()
+        {
+            if (!System.IO.Directory.Exists(LOG_DIR))
+                System.IO.Directory.CreateDirectory(LOG_DIR);
+        }
+
+        /// <summary>
+        /// Appends one line to the current day's file, retrying a few times if the folder has
+        /// vanished since rollover or the file is briefly held by another writer. The last
+        /// failure is rethrown for the caller's catch.
+        /// </summary>
+        private static void 로그파일추가(string line)
+        {
+            for (int 시도 = 1; ; 시도++)
+            {
+                try
+                {
+                    System.IO.File.AppendAllText(현재로그경로, line, System.Text.Encoding.UTF8);
+                    return;
+                }
+                catch (System.IO.DirectoryNotFoundException)
+                {
+                    if (시도 >= 추가시도횟수) throw;
+                    // The folder was removed after the day's rollover; recreate it and try again.
+                    로그폴더확보();
+                }
+                catch (System.IO.IOException)
+                {
+                    if (시도 >= 추가시도횟수) throw;
+                    // Another writer holds the file open; give it a moment.
+                    System.Threading.Thread.Sleep(20);
+                }
+            }
         }
 
         private static void 오래된로그삭제()
@@ -75,7 +113,12 @@
                     if (DateTime.TryParseExact(name.Substring(4), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out d))
                     {
                         if (d < cutoff)
-                            System.IO.File.Delete(f);
+                        {
+                            // A locked or read-only file is skipped so the rest are still pruned;
+                            // it is tried again at the next rollover.
+                            try { System.IO.File.Delete(f); }
+                            catch { }
+                        }
                     }
                 }
             }
